The data layer tests look at too little of what passes through the layer. Some command parameters are checked only for their type, a reader is fed a single value, and a list query returns one row with one column. A fault that loses a row, swaps two columns, mixes up two outputs or sends a wrong parameter value could go unnoticed. The tests should pin the values, directions and command text of commands, and check results over several rows and columns up to the end of the data. Every existing check must stay.

These tests are the place where the data layer is held to its promises without a real server. Going through them, I notice that most of the setups are too small to tell a correct layer from a subtly wrong one. One row, one column and one integer output leave nothing to confuse with anything else, and several parameter checks stop at the type.

The parameter block shows this best. For `@caseId` the present assertion only compares `DbType` with `DbType.Int32`. If the builder stored 0 instead of the 42 that the test passes, the type would still be `Int32` and the test would still pass. Once the value is compared as well, 42 passes and 0 fails. That is the difference between checking that a parameter exists and checking that it carries the case it was asked to carry.

The same block leaves smaller holes. The null category is compared with `DBNull.Value`, but nothing says that it remains a string parameter. `@errDesc` is checked for its size of 200, but not for being an output, although a parameter with the wrong direction would never bring a message back. `@filed` is not looked at between these assertions at all. I want the category's type, the case id's value and input direction, the filing date itself, and the output direction of `@errDesc`.

For the date I compare the value only, with 1 March 2024, and leave its declared type alone. The layer could reasonably choose between more than one date type there, and I do not want to write down a decision that the tests have not stated before. The value is what the caller cares about.

The command text is the other half of a stored procedure call. A command with perfect parameters and the wrong procedure name is still wrong. I therefore compare the text in both ways of building a command: through the constructor that takes text and connection, and through `SetCommandText` on a command that has no connection. In the second case the existing type check already yields the `SqlCommand`, so I can keep its result and ask it for the text.

After a new text the present test expects the parameter count to be 0. That proves the old parameters are gone, but not that the command can be used again. A command that kept adding to a detached collection would satisfy the count. Adding one parameter after the reset and expecting exactly that one, by name, closes the gap. It has to happen before the empty text is tried, because whether a refused text leaves the parameters alone is a separate question that I do not want to settle here.

Outputs need a case of their own. The big command has only two outputs, and of those only `@newId` is an integer, so reading the wrong integer output cannot show up. I set up two integer outputs with 7 and 12, a message, and a return value of -3. No number is zero and no two are equal, so a lookup that falls back to a default or picks the first integer output fails. Asking for `@rowCount` must give 12; an implementation that always took the first one would give 7.

I could have squeezed those outputs into the large parameter test. I prefer not to: its count of seven is stated in a comment and an assertion, and every extra parameter would disturb both. A separate test without a connection is shorter to read, and a failure in it points straight at reading outputs.

The reader test today puts 250.75 into a single `Amount` column and reads it by name and by index 0. It does its job, which is the fraction, and I keep it with its values. It cannot reveal a reader that ignores the index or the name, because there is only one column to return, and it never advances beyond the first row.

For the new reader case I use a string column and two decimal columns over two rows. On the first row `Fee` is 40.50 and `Surcharge` is 12.25. A reader that always returned the first decimal column would pass with the single `Amount` column, but here it gives 40.50 where 12.25 is expected. The second row brings a negative fraction and a zero. After both rows `Read` must return false, which catches a reader that repeats its last row. The expectations come from the table itself, so names and positions are checked cell by cell. This assumes that `ReadColumn` hands strings back unchanged, which it probably does.

Both reader tests need the same mocked `IDbCommand` that returns a `DataTableReader`. Rather than copy that setup, I move it into one small private helper that takes the table and returns the executed reader. The existing test then states only its data and what it expects, and the remark that no database is involved moves to the helper, where it belongs. I leave null columns out, because the tests so far do not say what the reader should return for them.

For `GetList` the existing case ends in `Assert.Single`, so it fixes exactly one row, with one property on `NameRow`. Mapping by position and mapping by name look identical there. I add a second row type with `Name` and `Category` and let the result deliver `Category` first. By position the first object would get the name Display; by column name it gets Theme. Two rows also fix the number and the order of the objects returned.

I leave `NameRow` as it is instead of giving it another property. Its test selects a single column, and what the mapping does with a property that has no matching column is something I would otherwise bring in by accident. The new case begins a transaction just as the existing one does, so it relies on nothing new in how a connection is opened. It does rely on the fake server delivering two string columns and two rows; it probably can, since it accepts a whole `DataTable`, but that is the first thing to confirm when the test runs.

Nothing in the layer itself changes, and none of the present assertions is weakened. The opening comment gains a remark that results are checked over several rows and columns, so that whoever adds the next case does not fall back to a single value. If one of the new checks fails, I would treat it first as a question about the layer's behaviour and not as a reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the FENRIZA.AppServices.Database layer with no real SQL Server: DataCommand builds
  * stored-procedure parameters and exposes outputs through Output, DataReader is fed by a mocked
- * IDbCommand, and DataConnection.GetList runs against FakeSqlServer. One test aims at a port with
+ * IDbCommand, and DataConnection.GetList runs against FakeSqlServer. Results are checked over
+ * several rows and columns, so that a lost row or a swapped column shows. One test aims at a port with
  * no listener to show that the ServiceSettings.Settings constructor connects at once.
  */
 using System;
@@ -37,15 +38,21 @@
                 cmd.NewParameter.ReturnParameter();
 
                 Assert.Equal(CommandType.StoredProcedure, cmd.CommandType);
+                Assert.Equal("dbo.[config_AppSettingsData_Select]", Assert.IsType<SqlCommand>(cmd.SqlCommand).CommandText);
                 // Seven parameters: four inputs, two outputs and the return value.
                 Assert.Equal(7, cmd.Parameters.Count);
                 SqlParameter key = (SqlParameter)cmd.Parameters[0];
                 Assert.Equal(DbType.String, key.DbType);
                 Assert.Equal("Theme", key.Value);
                 Assert.Equal(DBNull.Value, ((SqlParameter)cmd.Parameters[1]).Value);
+                Assert.Equal(DbType.String, ((SqlParameter)cmd.Parameters["@category"]).DbType);
                 Assert.Equal(DbType.Int32, ((SqlParameter)cmd.Parameters["@caseId"]).DbType);
+                Assert.Equal(42, ((SqlParameter)cmd.Parameters["@caseId"]).Value);
+                Assert.Equal(ParameterDirection.Input, ((SqlParameter)cmd.Parameters["@caseId"]).Direction);
+                Assert.Equal(new DateTime(2024, 3, 1), ((SqlParameter)cmd.Parameters["@filed"]).Value);
                 Assert.Equal(ParameterDirection.Output, ((SqlParameter)cmd.Parameters["@newId"]).Direction);
                 Assert.Equal(200, ((SqlParameter)cmd.Parameters["@errDesc"]).Size);
+                Assert.Equal(ParameterDirection.Output, ((SqlParameter)cmd.Parameters["@errDesc"]).Direction);
                 Assert.Equal(ParameterDirection.ReturnValue, ((SqlParameter)cmd.Parameters["RETURN_VALUE"]).Direction);
 
                 // what the server writes back is read through Output
@@ -62,7 +69,34 @@
                 // a new text clears the parameters; an empty one is refused
                 cmd.SetCommandText("dbo.[config_AppSettingsData_SelectAll]");
                 Assert.Equal(0, cmd.Parameters.Count);
+                // The cleared command takes parameters for its new text.
+                cmd.NewParameter.StringParameter("@area", "Clerk");
+                Assert.Equal("@area", ((SqlParameter)Assert.Single(cmd.Parameters)).ParameterName);
                 Assert.Throws<DataException>(() => cmd.SetCommandText(""));
+            }
+        }
+
+        [Fact]
+        public void Output_reads_each_value_from_its_own_parameter()
+        {
+            using (DataCommand cmd = new DataCommand())
+            {
+                cmd.SetCommandText("dbo.[config_AppSettingsData_Select]");
+                cmd.NewParameter.Int32OutParameter("@newId");
+                cmd.NewParameter.Int32OutParameter("@rowCount");
+                cmd.NewParameter.StringOutParameter("@errDesc", 200);
+                cmd.NewParameter.ReturnParameter();
+
+                // The numbers differ and none is zero, so neither a mix-up nor a default passes.
+                ((SqlParameter)cmd.Parameters["@newId"]).Value = 7;
+                ((SqlParameter)cmd.Parameters["@rowCount"]).Value = 12;
+                ((SqlParameter)cmd.Parameters["@errDesc"]).Value = "Duplicate key";
+                ((SqlParameter)cmd.Parameters["RETURN_VALUE"]).Value = -3;
+
+                Assert.Equal(7, cmd.Output.GetOutInt32("@newId"));
+                Assert.Equal(12, cmd.Output.GetOutInt32("@rowCount"));
+                Assert.Equal("Duplicate key", cmd.Output.SqlReturnMessage);
+                Assert.Equal(-3, cmd.Output.ReturnValue);
             }
         }
 
@@ -76,7 +110,8 @@
                 cmd.SetCommandText("dbo.[config_AppSettingsData_Select]");
                 cmd.NewParameter.StringParameter("@key", "Theme");
 
-                Assert.IsType<SqlCommand>(cmd.SqlCommand);
+                SqlCommand command = Assert.IsType<SqlCommand>(cmd.SqlCommand);
+                Assert.Equal("dbo.[config_AppSettingsData_Select]", command.CommandText);
                 Assert.Null(cmd.Connection);
                 Assert.Equal(CommandType.StoredProcedure, cmd.CommandType);
                 Assert.Equal("Theme", ((SqlParameter)cmd.Parameters["@key"]).Value);
@@ -101,12 +136,8 @@
             DataTable table = new DataTable();
             table.Columns.Add("Amount", typeof(decimal));
             table.Rows.Add(250.75m);
-            Mock<IDbCommand> command = new Mock<IDbCommand>();
-            // The mock hands back a DataTableReader over one row, so DataReader is read with no
-            // database.
-            command.Setup(c => c.ExecuteReader()).Returns(table.CreateDataReader());
-
-            DataReader reader = new DataReader(command.Object).Execute();
+
+            DataReader reader = ExecuteOver(table);
             Assert.True(reader.Read());
             // Access by name and by index are both expected to return 250.75 with its fraction
             // intact.
@@ -114,7 +145,43 @@
             Assert.Equal(250.75m, reader.ReadColumnByIndex(0));
         }
 
+        [Fact]
+        public void DataReader_walks_every_row_and_keeps_its_columns_apart()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Title", typeof(string));
+            table.Columns.Add("Fee", typeof(decimal));
+            table.Columns.Add("Surcharge", typeof(decimal));
+            table.Rows.Add("Parking", 40.50m, 12.25m);
+            table.Rows.Add("Refund", -0.01m, 0m);
+
+            DataReader reader = ExecuteOver(table);
+            foreach (DataRow row in table.Rows)
+            {
+                Assert.True(reader.Read());
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    Assert.Equal(row[i], reader.ReadColumn(table.Columns[i].ColumnName));
+                    Assert.Equal(row[i], reader.ReadColumnByIndex(i));
+                }
+            }
+            Assert.False(reader.Read());
+        }
+
+        /// <summary>
+        /// The mocked command hands back a DataTableReader over the table, so DataReader is read
+        /// with no database.
+        /// </summary>
+        private static DataReader ExecuteOver(DataTable table)
+        {
+            Mock<IDbCommand> command = new Mock<IDbCommand>();
+            command.Setup(c => c.ExecuteReader()).Returns(table.CreateDataReader());
+            return new DataReader(command.Object).Execute();
+        }
+
         public class NameRow { public string Name { get; set; } }
+
+        public class SettingRow { public string Name { get; set; } public string Category { get; set; } }
 
         [Fact]
         public void GetList_runs_inside_the_transaction_the_connection_began()
@@ -138,5 +205,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void GetList_maps_every_row_by_column_name()
+        {
+            using (RenreTia.Tests.FakeSqlServer server = new RenreTia.Tests.FakeSqlServer())
+            {
+                // The columns come in the opposite order to the properties of SettingRow.
+                DataTable settings = new DataTable();
+                settings.Columns.Add("Category", typeof(string));
+                settings.Columns.Add("Name", typeof(string));
+                settings.Rows.Add("Display", "Theme");
+                settings.Rows.Add("Search", "PageSize");
+                server.AddResult("FROM AppSettings", settings);
+
+                using (DataConnection connection = new DataConnection(server.ConnectionString, true))
+                {
+                    object[] rows = connection.GetList("SELECT Category, Name FROM AppSettings", typeof(SettingRow));
+                    Assert.Equal(2, rows.Length);
+                    Assert.Equal("Theme", ((SettingRow)rows[0]).Name);
+                    Assert.Equal("Display", ((SettingRow)rows[0]).Category);
+                    Assert.Equal("PageSize", ((SettingRow)rows[1]).Name);
+                    Assert.Equal("Search", ((SettingRow)rows[1]).Category);
+                }
+            }
+        }
     }
 }
